The clan rank table records which rights each rank has, but it can only be read one rank at a time. Code that wants to know whether a rank may do something has to fetch the rank, cope with a missing one, and then dig through its rights itself. There is also no way to ask the opposite question: which ranks may do this? A clan screen needs that to tell a member whom to turn to. Let the rank table answer both questions directly, listing ranks in a stable order by Index. Existing lookups must keep working unchanged.

Each `ClanHierarchySpecs` carries a public `Rights` dictionary from `GameClanRight` to bool, and the collection fills it from the table's "Right" columns, one row at a time. After loading, the only way in that the collection itself offers is its indexer by `ClanHierarchy`. So the data is complete, but any question about it has to be put together by whoever asks. I know of one caller in the clan component that does exactly this: it fetches the rank, checks for null, calls `TryGetValue` and then also tests the value it got.

That last step is easy to get wrong. The dictionary stores whether the cell says YES, so a refused right can be present with the value false. Code that only tests for the key would treat a refusal as a grant. A right that has no column is different again, since it has no entry at all. The rule that both cases mean no belongs beside the dictionary, so I put `HasRight` on the element as `TryGetValue` combined with the stored value. `Rights` stays public with the same type, so the existing caller compiles and gets what it gets today.

On the collection I want the same question keyed by rank. A `HasRight` taking a `ClanHierarchy` and a `GameClanRight` goes through the existing indexer and treats a null rank as holding nothing. That matches how the present caller reads a missing rank. Throwing would be stricter, but it would make the convenient path behave differently from the manual one, and a permission check is a poor place for that surprise.

The reverse question needs all ranks, and here I have to be careful about what the base table offers. This class uses `Table` by key and `HasKey`, nothing more, and I would rather not depend on how `Table` enumerates or in what order. The load pass already computes `newIndex` for every row, so I can record those values as they go by. A `SortedSet<int>` suits this well: it drops duplicates if the same index is met twice, and it yields ascending order however the rows are arranged. Walking the values of the `ClanHierarchy` enum instead would miss any row whose index has no enum name.

I considered building a ready-made map from each right to its ranks during the load. It would make the lookup cheaper, but `Rights` is a public mutable dictionary and the indexer has a setter, so such a map could go stale without anyone noticing. Keeping only the index values and reading the rights at call time avoids that. There are probably only a handful of ranks, so a walk over them costs very little.

Take three rows in the order 3, 1, 2, and a right whose cells say YES for 3, NO for 1 and YES for 2. Today the load leaves true, false and true in the three dictionaries, and a caller has to visit every rank to learn who qualifies. With the new method, `GetRanksWithRight` for that right returns the specs with index 2 and then 3. Asking `HasRight` for the rank with index 1 gives false, because the entry exists but holds false. For a right with no column, every rank answers false and the list comes back empty rather than null.

The setter needs attention too. It writes straight into `Table`, so a rank assigned there that had no row would be missing from my set and never be listed. It therefore has to record its index as well. Replacing an existing rank is harmless, since the set ignores the repeat and the listing reads the new object from `Table`. Someone may also assign null, so the listing skips null entries. It checks `HasKey` as well, in case a later load drops a rank that was recorded earlier.

One point still has to be checked. The collection is also read by plain int, which probably comes from the base class, and if that path allows assignment, a brand new rank stored that way would not be recorded. Reading through it is unaffected. I return the specs and not enum values because they carry the rank's `LocId` and `Rank`, which a screen would want to display. The list is fresh on each call, so a caller may sort or trim it freely, although the specs inside are the shared ones.

A test should load rows out of order and pin the ascending result, a refused right, a right without a column, and a rank without a row. It should also assign a new rank through the `ClanHierarchy` indexer and see it listed, then assign null for that rank and see it gone. Finally, changing an entry in a rank's `Rights` after loading should show up in the next listing, since that is the reason for not precomputing anything.

@@ -1,7 +1,8 @@
 /*
  * Per-rank settings are loaded by the base table. A second pass then reads every column whose name
  * contains "Right" and stores, for the right named after the dot, whether the cell says YES. Ranks
- * can then be looked up directly by ClanHierarchy value.
+ * can then be looked up directly by ClanHierarchy value, asked whether they hold a right, or listed
+ * by the right they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
         public int MaxAmount { get; set; }
 
         public Dictionary<GameClanRight, bool> Rights = new Dictionary<GameClanRight, bool>();
+
+        // A right that has no column in the table has no entry in Rights and counts as not held,
+        // just like one that is stored as false.
+        public bool HasRight(GameClanRight right)
+        {
+            bool allowed;
+            return Rights.TryGetValue(right, out allowed) && allowed;
+        }
     }
 
     public class ClanHierarchySpecsCollection : GenericTable<int, ClanHierarchySpecs>
     {
         public const string Index = "Index";
         public const string Right = "Right";
+
+        // Index values of the ranks that were loaded or assigned by ClanHierarchy. Sorted, so that
+        // listing ranks does not depend on the order of the rows.
+        private readonly SortedSet<int> rankIndexes = new SortedSet<int>();
 
         protected override void FillDataWithTableImpl(Table table)
         {
@@ -46,6 +59,7 @@
                 int newIndex = Convert.ToInt32(row[index], CultureInfo.InvariantCulture);
 
                 ClanHierarchySpecs Element = Table[newIndex];
+                rankIndexes.Add(newIndex);
                 foreach (string field in table.Fields)
                 {
                     GameClanRight right;
@@ -61,6 +75,37 @@
                     }
                 }
             }
+        }
+
+        // A rank with no row holds no rights.
+        public bool HasRight(ClanHierarchy rank, GameClanRight right)
+        {
+            ClanHierarchySpecs specs = this[rank];
+            return specs != null && specs.HasRight(right);
+        }
+
+        // Returns the ranks that hold the right, lowest Index first. The list is empty when no rank
+        // holds it. Rights are read on every call, so later changes to a rank are seen.
+        public List<ClanHierarchySpecs> GetRanksWithRight(GameClanRight right)
+        {
+            List<ClanHierarchySpecs> ranks = new List<ClanHierarchySpecs>();
+
+            foreach (int rankIndex in rankIndexes)
+            {
+                if (!HasKey(rankIndex))
+                {
+                    continue;
+                }
+
+                // The setter below accepts null, so an entry may be empty.
+                ClanHierarchySpecs specs = Table[rankIndex];
+                if (specs != null && specs.HasRight(right))
+                {
+                    ranks.Add(specs);
+                }
+            }
+
+            return ranks;
         }
 
         public ClanHierarchySpecs this[ClanHierarchy i]
@@ -79,6 +124,8 @@
             set
             {
                 Table[i.ToInt()] = value;
+                // The rank may be new, so it has to be known to GetRanksWithRight as well.
+                rankIndexes.Add(i.ToInt());
             }
         }
     }
